PipeServer does not survive ordinary use. A client that connects, sends and closes while another is still being read can lose its messages and end listening for good, and Start() then does nothing. Stop() can leave the listener blocked on a connected but silent client, and a Start() after a slow Stop() can bring the old listener back beside the new one.

Short-lived clients should be served in their turn, Stop() should end listening even with a client connected, and Start() should work again after Stop() or after the server has given up. Message order and the pipe's name and format stay as they are.

All the run state of the server lives in three fields on the server itself: _Thread, _Stream and _Stopping. They describe "the" listener, as if there could only ever be one. That holds only while every listener has really finished before the next Start(), and nothing in Stop() guarantees it, because the join there gives up after 1000 ms.

Take a handler that is busy for three seconds when Stop() is called. _Stopping becomes true, the join expires, and Stop() returns. If Start() follows at once, it finds _Thread null, sets _Stopping back to false and starts a second thread. When the first handler returns, the old listener reads the same flag, sees false and carries on. Its own stream is disposed, so the read fails, but that exception is caught and the loop moves on to the instance it had prepared as next. If a client had already connected to that instance before Stop(), two listeners now serve the same name, and messages from different clients can be raised on two threads at once.

The second weakness is in how the listener waits. The next instance is created as soon as the current client is connected, but WaitForConnection is only called on it when its turn comes. Suppose client A is being read while client B connects to the spare instance, writes "x" and closes. By the time the listener reaches WaitForConnection, B has gone, and on Windows that call then fails with an IOException. The catch handles it, but next was set to null just before and is only filled after a successful wait. The while condition fails, the listener leaves, and "x" is never raised.

What follows is worse than one lost message. The thread has ended but _Thread still refers to it, so Start() returns early every time until somebody happens to call Stop(). The same happens when CreateStream runs through its 50 attempts and returns null. From outside, the server looks started and is deaf.

The third point is Stop() with a client that is connected and silent. The pipe is opened without any options, so the read is a blocking call on a synchronous handle. Disposing the stream from another thread does not reliably interrupt such a read, since the handle is in use for as long as the call lasts. The wake-up connection does not help either: it reaches an instance waiting for a client, not the read in progress. The listener then stays until the client decides to close.

All three come down to two causes: state shared between runs, and waiting that cannot be interrupted. I therefore give each Start() its own Run, holding the thread, the stopping flag and the open pipe instances, and I open the pipes with PipeOptions.Asynchronous. A Run is stopped once and never reset, so an old listener keeps seeing its own Stopping as true whatever Start() does afterwards. In the three-second example it comes back from the handler, leaves the loop and touches nothing of the new run.

Simply joining without a time limit would also prevent two listeners, but it would let a slow handler freeze whoever calls Stop(), and would deadlock if that handler were waiting for the caller. Serving several clients in parallel would be another way round the silent client, but it would give up the documented order of one client at a time. I keep both the 1000 ms limit and the single reader.

With asynchronous pipes the wait for a client can begin the moment the instance exists. CreateStream calls BeginWaitForConnection and hands back the pending result, and Listen completes it with EndWaitForConnection when that client's turn comes. In the example with A and B, B's connection is accepted while A is still being read. EndWaitForConnection then returns normally, the reader takes "x" out of the pipe, the event is raised, and the end of the stream moves the loop on. Reading itself stays synchronous, so StreamString is used exactly as before.

A failed connection must not end the loop either. After each client, if no next instance was made, the listener tries to create one again. CreateStream returns null only when the run is stopping or its 50 attempts are used up, so those are the only ways out of the loop. On the way out the listener clears _Run if it still points to its own run, which lets a later Start() begin afresh instead of returning early. The identity check matters: a late listener must not clear the run that replaced it.

Stop() now disposes every instance of the run, including the one prepared for the next client. That matters when a handler outlives the join: if the spare instance stayed open, a client arriving after a restart could connect to it and never be read. Closing an asynchronous pipe completes its pending wait or read with an error, so the client connection Stop() makes to its own pipe has no purpose any more and goes, along with its 200 ms timeout and its trace message.

There is a race between creating an instance and stopping. CreateStream takes _Lock, checks Stopping, begins the wait and records the stream in one step, and Stop() sets the flag and disposes under the same lock. An instance is therefore either recorded in time to be closed by Stop(), or it is never handed out and CreateStream disposes it. BeginWaitForConnection does not block, so holding the lock around it is harmless. If it throws an IOException because a client has already come and gone, the existing retry covers it, and the unusable instance is disposed before the next attempt.

The aborted operation can also surface as OperationCanceledException, which the present filter does not catch and which would bring the process down from a background thread. I accept it only while the run is stopping. A handler that throws the same exception during normal work would otherwise have its error silently swallowed, which does not happen today.

For callers the constructor, the event, Start() and Stop() keep their signatures. The demo view model subscribes and starts the server, and a test collects messages, then stops it; both go on working unchanged. Stop() from inside a handler still skips the join, and Stop() on a server that is not running still does nothing. The pipe keeps its name, its inbound direction and byte mode, so clients notice no difference in the format.

Tests should pin down four things. A second client that connects, writes and closes while the first is held open has its message raised after the first one's, and a third client is still served. Stop() with a silent connected client returns well before the join limit. A handler held past the limit, followed by Start(), leaves only the new listener raising messages. Finally, Stop() followed directly by Start() on the same name receives from a new client.

@@ -1,6 +1,7 @@
 using DraroDex.Plugins.OSS.Common.Utitlity;
 using DraroDex.Plugins.OSS.NamedPipesServerClient.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -11,15 +12,25 @@
     /// <summary>
     /// Named-pipe server. Start() listens in the background; it serves one client at a time and
     /// reads length-framed strings (StreamString) until the client closes, raising
-    /// MessageReceivedEvent for each, then waits for the next client.
+    /// MessageReceivedEvent for each, then waits for the next client. Stop() ends this even while
+    /// a client is connected, and Start() can begin it again.
     /// </summary>
     public class PipeServer : ICommunicationServer
     {
         private readonly string _PipeName;
         private readonly object _Lock = new object();
-        private Thread _Thread;
-        private NamedPipeServerStream _Stream;
-        private volatile bool _Stopping;
+        private Run _Run;
+
+        /// <summary>
+        /// The state of one run, from Start() to Stop(). It is never reused, so a listener that
+        /// outlives Stop() cannot be revived by the next Start(). Streams is guarded by _Lock.
+        /// </summary>
+        private sealed class Run
+        {
+            public readonly List<NamedPipeServerStream> Streams = new List<NamedPipeServerStream>();
+            public Thread Thread;
+            public volatile bool Stopping;
+        }
 
         public PipeServer(string pipeName)
         {
@@ -32,72 +43,57 @@
         {
             lock (_Lock)
             {
-                if (_Thread != null)
+                if (_Run != null)
                 {
                     return;
                 }
-                _Stopping = false;
-                _Thread = new Thread(Listen) { IsBackground = true, Name = "PipeServer " + _PipeName };
-                _Thread.Start();
+                var run = new Run();
+                run.Thread = new Thread(() => Listen(run)) { IsBackground = true, Name = "PipeServer " + _PipeName };
+                _Run = run;
+                run.Thread.Start();
             }
         }
 
         public void Stop()
         {
-            Thread thread;
+            Run run;
             lock (_Lock)
             {
-                _Stopping = true;
-                thread = _Thread;
-                _Thread = null;
-                _Stream?.Dispose();
+                run = _Run;
+                if (run == null)
+                {
+                    return;
+                }
+                _Run = null;
+                run.Stopping = true;
+                // Closing the pipes wakes a listener that waits for a client or for a message.
+                run.Streams.ForEach(stream => stream.Dispose());
             }
-            if (thread != null && thread != Thread.CurrentThread)
+            if (run.Thread != Thread.CurrentThread)
             {
-                // Wakes a listener still waiting for a client by connecting once.
-                try
-                {
-                    using (var wake = new NamedPipeClientStream(".", _PipeName, PipeDirection.Out))
-                    {
-                        wake.Connect(200);
-                    }
-                }
-                catch (Exception ex) when (ex is TimeoutException || ex is IOException)
-                {
-                    // Nobody is waiting: the listener has already left.
-                    Trace.WriteLine($"PipeServer {_PipeName}: {ex.Message}");
-                }
-                thread.Join(1000);
+                run.Thread.Join(1000);
             }
         }
 
-        private void Listen()
+        private void Listen(Run run)
         {
             // The instance for the next client is created as soon as the current client is
-            // connected, so a client that connects while the current one is still being read
-            // waits for that instance and is served next, in order.
-            var next = CreateStream();
-            while (!_Stopping && next != null)
+            // connected and accepts at once, so a client that connects while the current one is
+            // still being read is served next, in order, even if it has closed its end by then.
+            IAsyncResult connecting;
+            var next = CreateStream(run, out connecting);
+            while (!run.Stopping && next != null)
             {
                 var stream = next;
                 next = null;
-                lock (_Lock)
-                {
-                    if (_Stopping)
-                    {
-                        stream.Dispose();
-                        return;
-                    }
-                    _Stream = stream;
-                }
                 try
                 {
-                    stream.WaitForConnection();
-                    next = CreateStream();
+                    stream.EndWaitForConnection(connecting);
+                    next = CreateStream(run, out connecting);
                     var reader = new StreamString(stream);
                     // Reads until the client has closed its end (end of stream), so messages it sent
                     // just before closing are not lost.
-                    while (!_Stopping)
+                    while (!run.Stopping)
                     {
                         var message = reader.ReadStringFromCpp();
                         if (message == null)
@@ -107,7 +103,7 @@
                         MessageReceivedEvent?.Invoke(this, new MessageReceivedEventArgs(message));
                     }
                 }
-                catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+                catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || (run.Stopping && ex is OperationCanceledException))
                 {
                     // The client went away or Stop() closed the pipe.
                     Trace.WriteLine($"PipeServer {_PipeName}: {ex.Message}");
@@ -116,31 +112,52 @@
                 {
                     lock (_Lock)
                     {
-                        if (_Stream == stream)
-                        {
-                            _Stream = next;
-                        }
+                        run.Streams.Remove(stream);
                     }
                     stream.Dispose();
                 }
+                // A client that failed to connect must not end the listening.
+                next = next ?? CreateStream(run, out connecting);
             }
-            next?.Dispose();
+            lock (_Lock)
+            {
+                // Lets Start() begin a new run if this one ended by itself.
+                if (_Run == run)
+                {
+                    _Run = null;
+                }
+            }
         }
 
-        private NamedPipeServerStream CreateStream()
+        // Creates an instance that already accepts a client; null if the run is stopping or the
+        // pipe cannot be created.
+        private NamedPipeServerStream CreateStream(Run run, out IAsyncResult connecting)
         {
-            for (var attempt = 0; attempt < 50 && !_Stopping; attempt++)
+            connecting = null;
+            for (var attempt = 0; attempt < 50 && !run.Stopping; attempt++)
             {
+                NamedPipeServerStream stream = null;
                 try
                 {
-                    return new NamedPipeServerStream(_PipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte);
+                    stream = new NamedPipeServerStream(_PipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                    lock (_Lock)
+                    {
+                        if (!run.Stopping)
+                        {
+                            connecting = stream.BeginWaitForConnection(null, null);
+                            run.Streams.Add(stream);
+                            return stream;
+                        }
+                    }
                 }
                 catch (IOException ex)
                 {
-                    // The name is still held by an instance being closed: try again shortly.
+                    // The name is still held by an instance being closed, or a client has come and
+                    // gone already: try again shortly.
                     Trace.WriteLine($"PipeServer {_PipeName}: {ex.Message}");
                     Thread.Sleep(100);
                 }
+                stream?.Dispose();
             }
             return null;
         }
